When a hit goes through DoDamage, the elemental matchup from the attribut matrix can raise the damage by a third or cut it by a third. The caller is never told which. The returned DamageResult carries the damage, critical, guard and death flags, but nothing about the matchup. Hit feedback therefore cannot show "effective" or "resisted", and targeting UI cannot point out weak targets before an attack. The damage result should report the attribut factor applied and whether it was an advantage, a disadvantage or neutral. Callers should also be able to ask about a matchup without dealing damage.

Today the matchup lives entirely inside DoDamage. GetAttributFactor turns the two element_id values (1-based) into a row and column of AttributMatrix. It falls back to 1.0 when either id lies outside the 5x5 range. The result is multiplied straight into the damage, and then the local variable attributFactor is dropped. DamageResult only has damageDone, isCritical, isGuarded and isDead. A caller that wants to react to an elemental advantage would have to redo the matrix lookup itself, and GetAttributFactor is private. The information is already computed, so the gap is only in what gets returned.

I want two things. First, the result of a hit carries the raw factor plus a simple classification. Second, there is a public query for a matchup that deals no damage. The classification matters because the matrix values are 1.33, 0.66 and 1.0. Comparing floats against those literals at every call site is fragile, and any rebalancing of the matrix would silently break the callers. A small enum with Neutral, Advantage and Disadvantage, worked out in one place by comparing the factor to 1.0, keeps the callers stable. I place Neutral first so that a default-constructed result reads as neutral.

I considered leaving GetAttributFactor private and only extending DamageResult. The preview use, highlighting a weak target before attacking, cannot go through DoDamage, because that call applies damage. So I add a public GetAttributEffectiveness(from, target) that wraps the existing private lookup and the classifier. It has the same null behaviour: if either entity is null, the factor stays 1 and the answer is Neutral. I do not expose the raw matrix, and I do not change how the factor enters the damage formula, so damage numbers stay the same.

The raw factor on the result needs care, because the default for a float field is 0. A result with attributFactor 0 would wrongly suggest the hit was nullified. In DoDamage I therefore set attributFactor to 1 right after creating the result. When the target is null or already dead, DoDamage returns without entering its main branch, and the result then still says factor 1 and Neutral. Inside the branch, the factor from GetAttributFactor overwrites it and the classification is stored next to it, before the factor is applied to damage.

The int overload of DoDamageAbsolute builds its own DamageResult from precomputed damage and never runs the attribut filter. There I set attributFactor to 1 and the effectiveness to Neutral explicitly, with a comment saying why. The other DoDamageAbsolute overload returns void and needs nothing. The passive controller calls the int overload for damage over time and ignores the returned value, so adding fields to the struct does not affect it. Adding public fields to a struct also keeps every existing object initializer and field read working.

On guard: DoDamage reads IsInGuard after the attribut step, and a guarded hit reports damageDone 0. I still report the matchup for a guarded hit, because the elements really did favour one side and feedback may want to show that. The comment on the new field states this, so nobody assumes Neutral means "blocked".

For an example, take a Fire attacker (element_id 1, row 0) hitting Nature (element_id 2, column 1). The factor is 1.33. In the worked case of attack 100 against DEF 40, the base 8.775 becomes about 11.67 before the random, killer and resistance filters. The result now also says attributFactor 1.33 and Advantage, where before only the final integer came back. Reversed, with Nature row 1 hitting Fire column 0, the factor is 0.66 and the result says Disadvantage. A Psyche attacker (element_id 4) against Fire hits a 1f cell and gets Neutral. So does any entity whose element_id is 0, which falls out of range.

A test should pin down these cases. Fire against Nature gives Advantage with factor 1.33. Nature against Fire gives Disadvantage. An element_id of 0 gives Neutral with factor 1. A dead target passed to DoDamage gives factor 1 and Neutral, not 0. The int DoDamageAbsolute overload always reports factor 1 and Neutral. A guarded hit reports damageDone 0 but keeps its matchup. Finally, GetAttributEffectiveness should give the same classification DoDamage reports for the same pair.

@@ -42,6 +42,23 @@
             }
         }
         return attributFactor;
+    }
+
+    // Classifies an attribut factor so feedback does not have to compare raw matrix floats.
+    private static AttributEffectiveness ClassifyAttributFactor(float attributFactor)
+    {
+        if (attributFactor > 1.0f)
+            return AttributEffectiveness.Advantage;
+        if (attributFactor < 1.0f)
+            return AttributEffectiveness.Disadvantage;
+        return AttributEffectiveness.Neutral;
+    }
+
+    /// Returns how the attacker's element fares against the target's, without dealing damage,
+    /// so UI can hint at weak or resistant targets before a hit lands.
+    public AttributEffectiveness GetAttributEffectiveness(EntityController from, EntityController target)
+    {
+        return ClassifyAttributFactor(GetAttributFactor(from, target));
     }
 
     private float GenerateBasicDamage(EntityController from, EntityController target, float damageFactor, bool isCriticalHit)
@@ -369,6 +386,10 @@
             isGuarded = target.CharacteristicsController.IsInGuard;
         }
         result.isGuarded = isGuarded;
+
+        // Precomputed damage skips the attribut filter, so the hit reports a neutral matchup.
+        result.attributFactor = 1f;
+        result.attributEffectiveness = AttributEffectiveness.Neutral;
 
         DoDamageAbsolute(from, target, damage, false, isGuarded, false);
         result.damageDone = isGuarded ? 0 : damage;
@@ -389,6 +410,8 @@
     public DamageResult DoDamage(EntityController from, EntityController target, float damageFactor, bool isSmashAttack)
     {
         var result = new DamageResult();
+        // Dead or missing targets take no hit, so they report a neutral matchup rather than a 0 factor.
+        result.attributFactor = 1f;
 
         if (target != null && !target.DeathController.IsDead)
         {
@@ -399,6 +422,8 @@
 
             // Attribut filter
             float attributFactor = GetAttributFactor(from, target);
+            result.attributFactor = attributFactor;
+            result.attributEffectiveness = ClassifyAttributFactor(attributFactor);
             damage *= attributFactor;
             damage = Mathf.Max(damage, 0);
 
@@ -619,5 +644,17 @@
         public bool isCritical;
         public bool isGuarded;
         public bool isDead;
+        // Attribut matrix factor applied to this hit (1 when no attribut filter was applied).
+        public float attributFactor;
+        // Advantage / disadvantage of this hit, reported even when the hit is guarded.
+        public AttributEffectiveness attributEffectiveness;
+    }
+
+    // Neutral comes first so a default result reads as neutral.
+    public enum AttributEffectiveness
+    {
+        Neutral,
+        Advantage,
+        Disadvantage
     }
 }
